A caller of CxxWriterUtilities.WriteBlock gets back only the number of rows written. How many of those rows were invalid is noticed while the block is written and then lost. Code that wants to notice an unexpectedly empty result column has to inspect the values itself, and the enumerator it hands over can only be walked once. Let a caller ask for the number of invalid rows in the block along with the row count, for every supported data type including Binary. Existing calls must keep compiling and behave exactly as they do now.

WriteBlock picks a typed writer call from the column's data type and returns a single number, the rows written. On the way it learns more than that. The generic helper reads HasValidValue for each value, stores it in the valid array and folds it into a local boolean called allValid, which only decides whether the all-valid writer or the one taking flags is used. The binary helper reads the same property to choose between the bytes and null. In both cases the knowledge of how many rows were invalid ends with the method.

A caller cannot easily recover it. The values arrive as an IEnumerator that WriteBlock consumes, so by the time the call returns they have gone past. Counting beforehand means buffering the block or wrapping the enumerator, and either one repeats a check this code already makes per row. The block writer is the natural place to count, since it sees each value exactly once and already asks the right question.

I want the count as an out parameter on an additional five-argument WriteBlock, with the present four-argument method delegating to it and dropping the number. The external method wrappers call the four-argument form as a plain statement, and the aggregation in DaldatroAggregation keeps its ulong result, so both the signature and the return type have to survive. Returning a small result type instead would change the type that assignment infers for its variable, and packing two numbers into one ulong would be worse. An optional parameter is no way out either, because out parameters cannot have defaults.

Inside the generic helper the count can take over from allValid rather than sit next to it. A block is all valid exactly when its invalid count is zero, so testing invalidCount == 0 selects the same writer delegate as the flag does, and there is no second variable that could drift out of step. The comment with the worked example talks about allValid by name, so it has to be reworded along with the condition.

Take an Integer column, a count of 4, and values that are valid, invalid, valid before the enumerator is exhausted. Today retval is 3, allValid ends up false, and writeFunc gets the flags true, false, true with a count of 3; the caller learns only the 3. With the change the same write happens with the same arguments, the result is still 3, and the new argument comes back as 1. If the enumerator has nothing to give, the count stays at its starting value of 0, so the all-valid writer is still called with a count of 0, just as it is now.

Binary goes down its own path, one WriteBinary call per row, and has no all-valid shortcut to lean on. Leaving it out would make the number silently wrong for one data type, so its null branch counts as well. For three binary values that are valid, invalid, invalid, the rows at positions 1 and 2 are written as null today and will be afterwards, and the caller now also receives 2. The bytes passed for valid rows are untouched.

The count covers one call only. Each helper sets it to zero at the start, so a caller writing a long column in several blocks has to add the numbers up, just as it does with the row counts. That seems right to me, because WriteBlock keeps no state between calls. For an unsupported type the default case throws the same InvalidOperation error as before, and the out argument then carries no meaning.

Tests should pin the mixed Integer block above, a block with only valid values reporting 0, an empty enumerator reporting 0 rows and 0 invalid, and a Binary block containing nulls. One case should write two consecutive blocks from the same enumerator to show that the second count does not include the first. A last one should run the four-argument method over the mixed block and check that it returns the same row count as the longer form.

@@ -45,35 +45,44 @@
 		/// </summary>
 		public static ulong WriteBlock(CxxWriter writer, ulong index, ulong count, IEnumerator<DataValue> values)
 		{
+			ulong invalidCount;
+			return WriteBlock(writer, index, count, values, out invalidCount);
+		}
+
+		/// <summary>
+		/// Writes a block of data and reports how many of the rows written by this call were invalid.
+		/// </summary>
+		public static ulong WriteBlock(CxxWriter writer, ulong index, ulong count, IEnumerator<DataValue> values, out ulong invalidCount)
+		{
 			// Real and SingleReal pass the same method group twice; overload resolution binds one
 			// to the four-argument delegate that takes the valid array and the other to the
 			// three-argument all-valid delegate.
 			switch (writer.GetDataType(index))
 			{
 				case CxxDataType.Integer:
-					return WriteBlock<int>(index, count, values, writer.WriteInt, writer.WriteIntOnlyValid);
+					return WriteBlock<int>(index, count, values, writer.WriteInt, writer.WriteIntOnlyValid, out invalidCount);
 				case CxxDataType.Real:
-					return WriteBlock<double>(index, count, values, writer.WriteDouble, writer.WriteDouble);
+					return WriteBlock<double>(index, count, values, writer.WriteDouble, writer.WriteDouble, out invalidCount);
 				case CxxDataType.String:
-					return WriteBlock<string>(index, count, values, writer.WriteString, writer.WriteStringOnlyValid);
+					return WriteBlock<string>(index, count, values, writer.WriteString, writer.WriteStringOnlyValid, out invalidCount);
 				case CxxDataType.Boolean:
-					return WriteBlock<bool>(index, count, values, writer.WriteBool, writer.WriteBoolOnlyValid);
+					return WriteBlock<bool>(index, count, values, writer.WriteBool, writer.WriteBoolOnlyValid, out invalidCount);
 				case CxxDataType.LongInteger:
-					return WriteBlock<long>(index, count, values, writer.WriteLong, writer.WriteLongOnlyValid);
+					return WriteBlock<long>(index, count, values, writer.WriteLong, writer.WriteLongOnlyValid, out invalidCount);
 				case CxxDataType.SingleReal:
-					return WriteBlock<float>(index, count, values, writer.WriteFloat, writer.WriteFloat);
+					return WriteBlock<float>(index, count, values, writer.WriteFloat, writer.WriteFloat, out invalidCount);
 				case CxxDataType.Binary:
-					return WriteBinaryBlock(writer, index, count, values);
+					return WriteBinaryBlock(writer, index, count, values, out invalidCount);
 				case CxxDataType.Currency:
-					return WriteBlock<decimal>(index, count, values, writer.WriteDecimal, writer.WriteDecimalOnlyValid);
+					return WriteBlock<decimal>(index, count, values, writer.WriteDecimal, writer.WriteDecimalOnlyValid, out invalidCount);
 				case CxxDataType.Time:
-					return WriteBlock<DateTime>(index, count, values, writer.WriteTime, writer.WriteTimeOnlyValid);
+					return WriteBlock<DateTime>(index, count, values, writer.WriteTime, writer.WriteTimeOnlyValid, out invalidCount);
 				case CxxDataType.DateTime:
-					return WriteBlock<DateTime>(index, count, values, writer.WriteDateTime, writer.WriteDateTimeOnlyValid);
+					return WriteBlock<DateTime>(index, count, values, writer.WriteDateTime, writer.WriteDateTimeOnlyValid, out invalidCount);
 				case CxxDataType.Date:
-					return WriteBlock<DateTime>(index, count, values, writer.WriteDate, writer.WriteDateOnlyValid);
+					return WriteBlock<DateTime>(index, count, values, writer.WriteDate, writer.WriteDateOnlyValid, out invalidCount);
 				case CxxDataType.TimeSpan:
-					return WriteBlock<TimeSpan>(index, count, values, writer.WriteTimeSpan, writer.WriteTimeSpanOnlyValid);
+					return WriteBlock<TimeSpan>(index, count, values, writer.WriteTimeSpan, writer.WriteTimeSpanOnlyValid, out invalidCount);
 				default:
 					throw ExceptionHelper.InvalidOperation("Illegal data type {0}", writer.GetDataType(index));
 			}
@@ -248,14 +257,14 @@
 			}
 		}
 
-		private static ulong WriteBlock<T>(ulong index, ulong count, IEnumerator<DataValue> valueEnum, Action<ulong, T[], bool[], ulong> writeFunc, Action<ulong, T[], ulong> writeFuncAllValid) 
+		private static ulong WriteBlock<T>(ulong index, ulong count, IEnumerator<DataValue> valueEnum, Action<ulong, T[], bool[], ulong> writeFunc, Action<ulong, T[], ulong> writeFuncAllValid, out ulong invalidCount)
 		{
 			// Both arrays are sized to count even if the enumerator ends early; the returned count
 			// tells the writer how many leading entries are filled.
 			T[] data = new T[count];
 			bool[] valid = new bool[count];
 			
-			var allValid = true;
+			invalidCount = 0;
 
 			ulong retval;
 			// The bound is tested before MoveNext so that a full block does not advance the
@@ -267,17 +276,18 @@
 				var val = (DataValue<T>)valueEnum.Current;  // just a cast, not a copy operation.
 				var isValid = val.HasValidValue;
 				valid[retval] = isValid;
-				allValid &= isValid;
+				if (!isValid)
+					invalidCount++;
 				// ValidValue is stored even for invalid rows; the valid array tells the writer to
 				// disregard those entries.
 				data[retval] = val.ValidValue;
 			}
 
 			// Example: count 4 with values valid, invalid, valid and then an exhausted enumerator
-			// gives retval 3 and allValid false, so writeFunc receives the flags true, false, true
-			// and a count of 3. With no values read, allValid stays true and the all-valid writer
+			// gives retval 3 and invalidCount 1, so writeFunc receives the flags true, false, true
+			// and a count of 3. With no values read, invalidCount stays 0 and the all-valid writer
 			// is called with a count of 0.
-			if (allValid)
+			if (invalidCount == 0)
 			{
 				writeFuncAllValid(index, data, retval);
 			}
@@ -290,8 +300,9 @@
 			return retval;
 		}
 
-		private static ulong  WriteBinaryBlock(CxxWriter writer, ulong index, ulong count, IEnumerator<DataValue> valueEnum)
-		{
+		private static ulong  WriteBinaryBlock(CxxWriter writer, ulong index, ulong count, IEnumerator<DataValue> valueEnum, out ulong invalidCount)
+		{
+			invalidCount = 0;
 			var valid = new bool[count];
 			ulong retval;
 			// Uses the same bound-before-MoveNext order as WriteBlock; retval is the row position
@@ -303,7 +314,10 @@
 				if (valid[retval])
 					writer.WriteBinary(index, val.ValidValue.GetBytes(), retval);
 				else
+				{
 					writer.WriteBinary(index, null, retval);
+					invalidCount++;
+				}
 			}
 
 			return retval;
